AgentView only follows the first view model it sees. It reads its DataContext once and keeps using it even after the DataContext is replaced. This happens when a container is reused for another agent or a binding swaps the item.

When that happens while the control is on screen, the new agent's view model is never initialized. The old one stays initialized and keeps receiving reason-code selections, so presence changes go to the wrong agent. On unload, the stale model is torn down and the new one is never touched.

The control should switch cleanly to whatever view model its DataContext currently holds.

The `Model` property caches the result of casting `DataContext` to `AgentViewModel` in `_agentViewModel`. It only rereads the context while that field is null. Nothing ever resets the field, so once a non-null view model is cached it stays for the life of the control. `OnLoaded` initializes whatever `Model` returns. `OnUnloaded` uninitializes it. `OnReasonCodeComboBoxSelectionChanged` forwards every selection to `Model.OnRemotePresenceChangeCommand`. All three depend on that cache.

WPF replaces a `UserControl`'s `DataContext` freely. This happens with recycled item containers, bindings that point at a changing property, or a parent that swaps the current agent. The control stays loaded throughout, so neither `Loaded` nor `Unloaded` fires. The only signal is `DataContextChanged`, and the class does not listen to it.

Take a concrete case. The control loads with view model A for one agent, and the DataContext is then set to B for another.

Today, `_agentViewModel` still holds A. B never gets `InitAsync` or `InitAsyncTeams`. A picking a reason code in the combo box calls `A.OnRemotePresenceChangeCommand`, which sets presence on the first agent. When the control later unloads, `A.UninitAsync` runs, after A was logically replaced, while B was never initialized and never uninitialized.

After the fix, the DataContext change detaches the selection handler and awaits `A.UninitAsync`. It then runs the same initialization path for B that `Loaded` would have run, reattaching the handler, with the cache already cleared at the start of the handler so `Model` yields B. Selections then reach B, and the eventual unload uninitializes B.

The fix has two parts. First, the control needs to know whether it is currently loaded. A `_isLoaded` flag is set at the start of `OnLoaded` and cleared at the start of `OnUnloaded`. Second, a `DataContextChanged` handler always clears `_agentViewModel`, so the next `Model` access rereads the context.

Only while loaded does that handler also tear down the old model and initialize the new one. While unloaded there is nothing to tear down, and the next `Loaded` initializes whatever context is current at that time. This keeps the existing split: `Loaded` and `Unloaded` own the lifecycle, and `DataContextChanged` only acts when the control is live.

The handler takes the old model from `args.OldValue` rather than from `Model`. By the time the event fires, the cache has to be treated as stale, and the old value is exactly the instance that was initialized. A pattern match on `AgentViewModel` skips the uninitialize step when the old context was null.

For the new side I go through `Model` rather than casting `args.NewValue` myself. That keeps the documented behaviour: a context that is not an `AgentViewModel` throws `InvalidCastException`, which the handler catches and logs like the other handlers do. If the new value is null, I only tear down, and nothing is initialized.

To avoid duplicating the Skype for Business and Teams branches, I move the body of `OnLoaded` into a private `InitializeModelAsync(AgentViewModel model)`. Both `OnLoaded` and the new handler call it. It takes the model as a parameter instead of reading `this.Model` repeatedly.

That matters now. The old code reads `this.Model` again after awaiting the contact manager, first for `Agent.SipUri` and then for `InitAsync`. Once the cache can be cleared, a DataContext change during those awaits could make the same method initialize one model with another agent's contact. Capturing the model once closes that gap.

Inside the helper, the order stays as it is today. The handler is attached before the init call in both branches, and in the Skype for Business case the contact manager is initialized before the SIP URI lookup. A null DataContext at load still fails on `model.ClientType` with a logged null reference, as it does now. The helper returns `Task`, so I add the `System.Threading.Tasks` import instead of relying on implicit usings.

Edge cases:

- **Overlapping events.** `UninitAsync` on the old model is awaited, and during that await the control may unload or the DataContext may change again. After the await, I initialize only if `_isLoaded` is still true and `DataContext` is still the `args.NewValue` this event was raised for. Otherwise the later `Loaded` or `DataContextChanged` takes over.
- **Handler count.** Detaching the selection handler before uninitializing means no selection reaches a model being torn down. The helper reattaches it exactly once, so the handler count stays at one, the same invariant `OnUnloaded`'s comment describes for reloads.
- **Documentation.** The header comment gains a sentence about the new behaviour, and the comment in `Model` now says the cache is cleared on every DataContext change.

A test should pin down these cases:

- Load with A, switch the DataContext to B while loaded. Expect exactly one `UninitAsync` on A and one init call on B, and a following selection change reaching B.
- Switch the DataContext while unloaded. Expect no init or uninit calls until the next `Loaded`, which then initializes the new model.
- Switch to null while loaded. Expect A uninitialized and no initialization attempted.

@@ -3,9 +3,12 @@
  * subscribes to reason-code selection changes and initializes the view model. For Skype for
  * Business it first resolves the agent's GUI contact through the container's contact manager;
  * other client types use InitAsyncTeams. On unload it unsubscribes and uninitializes the view
- * model. Each async void handler catches and logs its exceptions.
+ * model. When the DataContext is replaced while the control is loaded, the previous view model
+ * is uninitialized and the new one is initialized in the same way. Each async void handler
+ * catches and logs its exceptions.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Solsaren.Jalvatra.Client.GUI.Interface;
@@ -25,20 +28,23 @@
 
     private AgentViewModel _agentViewModel;
 
+    private bool _isLoaded;
+
     public AgentView()
     {
         this.InitializeComponent();
         this.Loaded += this.OnLoaded;
         this.Unloaded += this.OnUnloaded;
+        this.DataContextChanged += this.OnDataContextChanged;
     }
 
     protected AgentViewModel Model
     {
         get
         {
-            // The DataContext is read and cast only while the cache is null. A null context is
-            // re-read on the next access, and a context that is not an AgentViewModel throws
-            // InvalidCastException.
+            // The DataContext is read and cast only while the cache is null. The cache is cleared
+            // whenever the DataContext changes, a null context is re-read on the next access, and
+            // a context that is not an AgentViewModel throws InvalidCastException.
             if (this._agentViewModel is null)
             {
                 this._agentViewModel = (AgentViewModel)this.DataContext;
@@ -50,28 +56,11 @@
 
     private async void OnLoaded(object sender, RoutedEventArgs args)
     {
+        this._isLoaded = true;
+
         try
         {
-            // Both branches attach the same handler; only the initialization path depends on the
-            // client type.
-            if (this.Model.ClientType != ClientType.SkypeForBusiness)
-            {
-                this.ReasonCodeComboBox.SelectionChanged += this.OnReasonCodeComboBoxSelectionChanged;
-                await this.Model.InitAsyncTeams();
-            }
-            else
-            {
-                this.ReasonCodeComboBox.SelectionChanged += this.OnReasonCodeComboBoxSelectionChanged;
-
-                //Get contact for agentcontrol
-                IContactManager guiContactManager = Ioc.Default.GetRequiredService<IContactManager>();
-                // The contact manager is initialized before the lookup, and the agent's SIP URI
-                // then selects the contact that is passed to InitAsync.
-                await guiContactManager.InitializeAsync();
-                IContact guiContact = await guiContactManager.GetContactBySipUriAsync(this.Model.Agent.SipUri);
-
-                await this.Model.InitAsync(guiContact);
-            }
+            await this.InitializeModelAsync(this.Model);
         }
         catch (Exception e)
         {
@@ -79,8 +68,35 @@
         }
     }
 
+    private async Task InitializeModelAsync(AgentViewModel model)
+    {
+        // The model is captured once so that a DataContext change during the awaits below cannot
+        // mix two view models in one initialization. Both branches attach the same handler; only
+        // the initialization path depends on the client type.
+        if (model.ClientType != ClientType.SkypeForBusiness)
+        {
+            this.ReasonCodeComboBox.SelectionChanged += this.OnReasonCodeComboBoxSelectionChanged;
+            await model.InitAsyncTeams();
+        }
+        else
+        {
+            this.ReasonCodeComboBox.SelectionChanged += this.OnReasonCodeComboBoxSelectionChanged;
+
+            //Get contact for agentcontrol
+            IContactManager guiContactManager = Ioc.Default.GetRequiredService<IContactManager>();
+            // The contact manager is initialized before the lookup, and the agent's SIP URI
+            // then selects the contact that is passed to InitAsync.
+            await guiContactManager.InitializeAsync();
+            IContact guiContact = await guiContactManager.GetContactBySipUriAsync(model.Agent.SipUri);
+
+            await model.InitAsync(guiContact);
+        }
+    }
+
     private async void OnUnloaded(object sender, RoutedEventArgs args)
     {
+        this._isLoaded = false;
+
         try
         {
             // Detaching here keeps a later reload from attaching the handler twice, and stops
@@ -91,6 +107,40 @@
         catch (Exception e)
         {
             _log.Error("OnUnloaded error", e, nameof(OnUnloaded));
+        }
+    }
+
+    private async void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+    {
+        // The cached view model belongs to the previous context and has to be read again.
+        this._agentViewModel = null;
+
+        if (!this._isLoaded)
+        {
+            // The next Loaded initializes whatever context is current by then.
+            return;
+        }
+
+        try
+        {
+            // While loaded, the previous view model is torn down and the new one initialized, as
+            // an Unloaded followed by a Loaded would do.
+            this.ReasonCodeComboBox.SelectionChanged -= this.OnReasonCodeComboBoxSelectionChanged;
+
+            if (args.OldValue is AgentViewModel oldModel)
+            {
+                await oldModel.UninitAsync();
+            }
+
+            // A later unload or context change takes over if one happened during the teardown.
+            if (args.NewValue is not null && this._isLoaded && ReferenceEquals(this.DataContext, args.NewValue))
+            {
+                await this.InitializeModelAsync(this.Model);
+            }
+        }
+        catch (Exception e)
+        {
+            _log.Error("OnDataContextChanged error", e, nameof(OnDataContextChanged));
         }
     }
 
